When the diagnose port fails to start up properly, it leaves no trace of what it was doing. Nothing records which device type path the data model was built with, or which of the two creation steps threw. Nor does anything show that the service manager handed to the state controller hook is ignored in favour of the port's own. Please make both steps traceable through standard .NET tracing, under the port class's full name and silent unless configured. Failures and a service manager mismatch should stand out. Created objects and propagated exceptions must stay as they are.

The port has two factory hooks, and each is a bare return of a new object. OnCreateDataModel builds a DiagnoseDataModel from the inherited DeviceTypePath, and OnCreateStateController builds a HistoROMDiagnoseStateController from the port itself and serviceManager. If either constructor throws, the exception leaves the hook without any context from here. The path is the one input that decides what the data model is built for, and it is recorded nowhere in this method.

The second hook has a quieter oddity. It receives a parameter called theServiceManager but passes serviceManager, which is not declared in the method and so presumably comes from the base class. Most likely both refer to the same object whenever the hook runs, but nothing here checks that. If they ever differ, or the inherited one is not set yet, the controller works against something other than what the caller supplied, and the symptom appears far from its cause.

Switching the call to theServiceManager is tempting, but I leave it alone. It would change which object the controller gets in exactly the case I know least about, and this work is about seeing what happens. A warning when the two references differ gives the evidence needed to decide that later. I compare with object.ReferenceEquals because identity is the question, and it avoids any equality the service manager type may define. The warning also says whether each side is null, since a missing manager and a second manager point to different faults.

For output I use a TraceSource from System.Diagnostics, named after the full name of the port class. It needs no new dependency, and its level can be set in the application configuration without touching other components. An unconfigured source has its switch off, so an installation that does nothing sees no new output. Writing through the static Trace class would reach the default listeners straight away, which is noisier than I want. The source is static and readonly, so it is ready even if the base class calls the hooks from its own constructor.

Each constructor call goes inside a try block whose catch writes an error event and then uses a plain throw. That keeps the same exception object going to the caller, unwrapped, so existing handlers still match. The data model error repeats the path, because someone who enables only the error level would not see the information event written beforehand. The two steps have separate event ids, so a listener can filter one from the other.

Suppose DeviceTypePath is "Devices/Sample" and the DiagnoseDataModel constructor throws an InvalidOperationException. At present the caller gets that exception and no record of the path. With tracing enabled there is first an information event containing 'Devices/Sample', then an error event with the same path and the full exception text, and the caller still gets the same InvalidOperationException. For the other hook, suppose theServiceManager is a valid object and serviceManager is null. Today the controller is silently constructed with null; afterwards it still is, but a warning reports False for the argument and True for the port's own.

There are a few edge cases. A null path formats as an empty pair of quotes, which is itself a useful sign. Braces in a path or exception text are harmless because they arrive as arguments and not as part of the format string. DeviceTypePath is now read more than once, which should be fine if it is an ordinary property, though that is worth a quick check. The trace calls are also conditional on the TRACE symbol, so the project has to define it in release builds for this to help in the field.

A test can derive from the port to reach the protected hooks and attach a listener through configuration under the class's full name. It should pin that a failing constructor yields one error event and the identical exception, that differing service managers yield one warning while the controller still gets the port's own, and that matching ones yield no warning.

@@ -3,6 +3,9 @@
  * and it overrides two factory hooks of HistoROMPort to supply a diagnose-specific data model and
  * state controller.
  */
+using System;
+using System.Diagnostics;
+
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 
 //----GenCom services used-----------------
@@ -40,6 +43,14 @@
     [ControlPort]
     public class HistoROMDiagnosePort : HistoROMPort
     {
+        // Event ids that tell the two creation steps apart in the trace output.
+        private const int DataModelEventId = 1;
+        private const int StateControllerEventId = 2;
+
+        // Silent until a level is configured for the full name of this class.
+        private static readonly TraceSource diagnosePortTrace =
+            new TraceSource(typeof(HistoROMDiagnosePort).FullName);
+
         #region Public methods: private methods
 
         /// <summary>
@@ -49,16 +60,46 @@
         /// <returns>IDataModelBase </returns>
         protected override IDataModelBase OnCreateDataModel()
         {
-            // The inherited DeviceTypePath is passed to the model, which hands it on to
-            // HistoROMDataModel.
-            return new DiagnoseDataModel(DeviceTypePath);
+            diagnosePortTrace.TraceEvent(TraceEventType.Information, DataModelEventId,
+                "Creating the data model, device type path '{0}'.", DeviceTypePath);
+            try
+            {
+                // The inherited DeviceTypePath is passed to the model, which hands it on to
+                // HistoROMDataModel.
+                return new DiagnoseDataModel(DeviceTypePath);
+            }
+            catch (Exception ex)
+            {
+                diagnosePortTrace.TraceEvent(TraceEventType.Error, DataModelEventId,
+                    "Creating the data model failed, device type path '{0}': {1}", DeviceTypePath, ex);
+                throw;
+            }
         }
 
         protected override IStateController OnCreateStateController(ServiceManagerBase theServiceManager)
         {
-            // The port itself is passed as the IGuiAccessInfrastructure argument, so the
-            // controller works through this port.
-            return new HistoROMDiagnoseStateController(this, serviceManager);
+            // The controller gets the port's own service manager, not the argument.
+            if (!object.ReferenceEquals(theServiceManager, serviceManager))
+            {
+                diagnosePortTrace.TraceEvent(TraceEventType.Warning, StateControllerEventId,
+                    "Service manager argument differs from the port's own, which is used. Argument is null: {0}, own is null: {1}.",
+                    theServiceManager == null, serviceManager == null);
+            }
+
+            diagnosePortTrace.TraceEvent(TraceEventType.Information, StateControllerEventId,
+                "Creating the state controller.");
+            try
+            {
+                // The port itself is passed as the IGuiAccessInfrastructure argument, so the
+                // controller works through this port.
+                return new HistoROMDiagnoseStateController(this, serviceManager);
+            }
+            catch (Exception ex)
+            {
+                diagnosePortTrace.TraceEvent(TraceEventType.Error, StateControllerEventId,
+                    "Creating the state controller failed: {0}", ex);
+                throw;
+            }
         }
 
 
